When an APCI write or progress check fails, code that handles the exception cannot tell whether the failure fields were really reported. If no details were found, the step reads as the preparation step, exactly like a genuine failure there. If the device reports a step we have no name for, reading the step throws a second exception that does not say which byte arrived. Handlers should be able to learn whether details exist, and to read the step, named or as its plain byte, without risking an exception. Existing reads of the step must behave as they do today.

This exception has two ways of coming into being. One constructor copies the failure fields out of a failure structure; the other receives only the return code and the function and leaves everything else at its default. The service throws both forms for WriteBlockEx and CheckWriteBlockProgressEx, so a handler around a block write can meet either of them. After construction, nothing among the fields set here records which form it was.

That matters most for the step. The byte lives in a private field, and zero is a legitimate value: it maps to APCI_STEP_PREPARATION. An exception built without details therefore reports the preparation step, and so does one whose structure really carried a zero. The comment on the second constructor openly admits this, but a comment does not help a handler that wants to show the failing step or decide something from it.

The second awkward spot is the other end of the range. Construction deliberately accepts any byte, and the switch behind StepType names 0 to 10 and throws a bare ArgumentOutOfRangeException for the rest. A handler that reads the step while already dealing with an APCI failure then gets a new exception on top of it, one that does not carry the offending value. Since the byte itself is private, there is no property from which to fetch it afterwards.

I want three small facts to be readable: whether details were supplied, the byte as received, and the named step when there truly is one. HasFailureDetails is set to true only in the constructor that takes the structure, so it stays false in the other. RawStepType takes over from the private field. ReportedStepType is nullable and gives a step only if details exist and the byte has a name. Keeping the flag and the byte separate from the nullable step lets a handler that gets null find out which of the two reasons applies.

I could instead make StepType itself nullable, or have it return some neutral value, but either would alter what present readers of the property get, and the first would break code that assigns it to a plain StepType. Inferring missing details from all fields being zero is tempting because it needs no flag, yet it is a guess: a failure structure full of zeros would be misread as absent. The constructor knows the answer for certain, so it should record it.

The mapping from byte to step should exist only once. I move the switch into a private static helper, MapStepType, whose last arm yields null in place of the throw. StepType calls it and throws the same parameterless ArgumentOutOfRangeException when the result is null, while ReportedStepType passes the null on. A separate bound check against 10 would be shorter, but it would have to be kept in step with the arms whenever a step is introduced, and forgetting that would make the two properties disagree.

Take an exception built without details. Today its StepType is APCI_STEP_PREPARATION and nothing contradicts it. With the new members StepType still says that, but HasFailureDetails is false, ReportedStepType is null and RawStepType is 0. If a structure with step byte 0 is passed in, HasFailureDetails is true and ReportedStepType is APCI_STEP_PREPARATION. Now take a structure with step byte 11. Today reading StepType throws; it still throws afterwards, but ReportedStepType is null, HasFailureDetails is true and RawStepType is 11, so the handler can print the number.

The constructor signatures stay as they are, so the service needs no change, and the new properties are purely additional. Some comments do need care. The header says the byte becomes a named step only when StepType is read, which stops being the whole truth once a second property maps it. The comment on the constructor without details should point to the flag, and the one on StepType should send readers to the safer property. HasFailureDetails promises only that a structure was handed over, not that its contents are sensible, and its comment should say so.

A test should pin down four cases: no details, details with byte 0, details with byte 10 as the last named step, and details with byte 11. For each it should check the flag, the raw byte and the nullable step, and for StepType that the first two give the preparation step, byte 10 gives APCI_STEP_WRITING_DST and byte 11 still throws ArgumentOutOfRangeException. Both constructors are internal, so such a test needs access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -3,7 +3,8 @@
  * structure or, through the second constructor, with only function and return code. Each
  * constructor builds its message in a static helper from the raw arguments before the base
  * constructor runs. The step type is stored as its raw byte and is turned into a named step only
- * when StepType is read.
+ * when StepType or ReportedStepType is read. HasFailureDetails tells which of the two constructors
+ * was used, so that zeroed failure fields need not be mistaken for reported ones.
  */
 using Torronix.ApciPlus.Tea2;
 
@@ -22,7 +23,8 @@
             ReturnCode = returnCode;
             Function = function;
             Reason = statsFailureStruct.Reason;
-            stepType = statsFailureStruct.StepType;
+            HasFailureDetails = true;
+            RawStepType = statsFailureStruct.StepType;
             StepTypeId = statsFailureStruct.StepTypeId;
             LastSentCommand = statsFailureStruct.LastSentCommand;
             LastSentByteChunkAddress = statsFailureStruct.LastSentByteChunkAddress;
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Without failure details, Reason, StepTypeId, LastSentCommand, LastSentByteChunkAddress
-        /// and the step byte stay zero, so StepType then reads as APCI_STEP_PREPARATION.
+        /// and RawStepType stay zero, so StepType then reads as APCI_STEP_PREPARATION.
+        /// HasFailureDetails stays false and ReportedStepType is null, which sets this case apart
+        /// from a failure that was really reported for the preparation step.
         /// </summary>
         internal ApciStatusFailureException(Apci.ReturnCode returnCode, Apci.Function function)
             : base(CreateMessageNoFailureInfo(returnCode, function))
@@ -57,10 +61,37 @@
 
         /// <summary>
         /// Example: a stored byte of 4 reads as APCI_STEP_WRITING_MSW, while any byte above 10
-        /// throws ArgumentOutOfRangeException on every read.
+        /// throws ArgumentOutOfRangeException on every read. Without failure details the byte is
+        /// zero and reads as APCI_STEP_PREPARATION; ReportedStepType avoids both surprises.
         /// </summary>
         public StepType StepType =>
-            stepType switch
+            MapStepType(RawStepType) ?? throw new ArgumentOutOfRangeException();
+
+        /// <summary>
+        /// The step named by the failure details. It is null if there are no details or if the
+        /// step byte has no named step, and reading it never throws. HasFailureDetails tells the
+        /// two null cases apart.
+        /// </summary>
+        public StepType? ReportedStepType =>
+            HasFailureDetails ? MapStepType(RawStepType) : null;
+
+        /// <summary>
+        /// The step byte exactly as the failure details held it, also when it has no named step.
+        /// Zero without failure details.
+        /// </summary>
+        public byte RawStepType { get; }
+
+        /// <summary>
+        /// True if the failure fields were copied from a failure structure, whatever values it
+        /// held; false if only function and return code are known.
+        /// </summary>
+        public bool HasFailureDetails { get; }
+
+        /// <summary>
+        /// The only mapping from step byte to named step; null stands for an unmapped byte.
+        /// </summary>
+        private static StepType? MapStepType(byte rawStepType) =>
+            rawStepType switch
             {
                 0 => StepType.APCI_STEP_PREPARATION,
                 1 => StepType.APCI_STEP_WRITING_DSW,
@@ -73,13 +104,11 @@
                 8 => StepType.APCI_STEP_COMPLETING_CSW,
                 9 => StepType.APCI_STEP_RESTARTING_MSW,
                 10 => StepType.APCI_STEP_WRITING_DST,
-                _ => throw new ArgumentOutOfRangeException()
+                _ => null
             };
 
         public byte Reason { get; }
         public Apci.Function Function { get; }
         public Apci.ReturnCode ReturnCode { get; }
-
-        private readonly byte stepType;
     }
 }
